The presentation-layer check applies one rule in six places: an element's encoded length must be non-zero and must end exactly where the checked bytes end. Each place spells out the decoding, the advance and the comparisons again, in two sets of variable names. A reader has to compare six long blocks to see that they agree, and a correction to the rule could easily miss one. State the rule once and have all six places rely on it. Every message must be accepted or rejected as it is today, with the same byte counts, and the existing method signatures must not change.

The code I am about to rework keeps asking one question of a received message: does this element's length run precisely to the end of what I was told to check? Nested headers are stepped over from the outside in, and at each of these levels the inner element is expected to end exactly where its parent ends. That is a single rule about the format, but the code has no single place that says so.

Today the rule is written as a sequence. BerDecodeLength gives a length and a header size, a zero length returns 0, the offset moves on by the header size, an offset that has reached the end returns 0, and finally a length that differs from the remaining byte count returns 0. CheckPresentationLayer goes through that sequence for the outer length and twice more further in. ParsePresentationSelector does it for the 0xa2 length and for two kinds of element inside its walk.

The copies do agree with each other, so there is no wrong result to correct. The cost is in reading and changing them. One method works with bytesRead, bytesToBeChecked and lengthOfMessageAndRest, the other with ix, size and seqLength, so it takes real attention to confirm that the conditions match. One copy also runs straight on into a further branch that tests bytesRead + 3, which is a separate requirement about the fields that follow and is easily taken for part of the length rule.

I want one private method, ReadLengthToRegionEnd, that takes the buffer, the index of the length field and the number of bytes from that index to the end of the region. It returns the size of the length field when the rule holds and 0 when it does not. That fits the convention already in use here, where 0 means failure and any other number is an amount to advance by. Each place then becomes a call, a test for 0 and an addition.

I return the header size and not the content length because the content length has no further use in these six places. Once it has been compared with the remainder, only the advance matters. In CheckPresentationLayer this leaves lengthOfMessageAndRest without a purpose, so its declaration goes as well. In ParsePresentationSelector seqLength has to stay, because the selector and the unknown tags use a one-byte length and are not covered by this rule.

Putting the rule into BerDecodeLength itself would look shorter, but it would be wrong. The code that decodes booleans, floats, text, integers, structures and replies also calls that method, and those values are normally followed by more data. Requiring them to end at the edge of the buffer would break ordinary messages. The strict condition belongs to the nesting of the presentation layer, so it gets its own method and BerDecodeLength keeps its meaning and signature.

Passing the offset by reference and letting the new method advance it is another possibility. I prefer not to, because both existing methods make their advances visible in their own bodies, and the two count from different bases: one adds totalCheckedBytes and the other adds init. With a plain return value the caller keeps its own arithmetic, and the new method only needs an absolute index and a count of bytes left.

The comparison changes form, so I need to be sure it is equivalent. The present code adds the header to the offset and then compares the total with the new offset. The new code compares the bytes left before the header with the header size, and then the content length with the difference. Subtracting the old offset from both sides turns one form into the other, as long as that offset has not already passed the end. The offset checks ahead of these places probably guarantee this, and it is worth confirming for every route into ParsePresentationSelector.

The order of the two comparisons matters because the numbers are unsigned. If the bytes left are no more than the header size, the subtraction could wrap round to a large number. The test for that case therefore comes first and short-circuits the second one. When no bytes are left at all, the result is 0 whichever way the decoding turns out: either the content length is zero, or the header size is at least the number of bytes left.

Take a small nested example: 61 0A 30 08 02 01 03 A0 03 11 22 33, which is twelve bytes checked from offset zero. At present the outer length is 10, bytesRead becomes 2 and 10 equals 12 - 2. The next length is 8, bytesRead becomes 4 and 8 equals 12 - 4. The innermost length is 3, bytesRead becomes 9 and 3 equals 12 - 9. In the new form the calls receive 11, 9 and 4 bytes left, each returns 1, and the comparisons are 10 with 10, 8 with 8 and 3 with 3. bytesRead reaches 9 either way.

Now change the innermost length byte from 03 to 04 and leave everything else alone. The present code compares 4 with 12 - 9, finds them different and returns 0. The new method is given 4 bytes left, reads a one-byte header, compares 4 with 3 and returns 0, which the caller passes on. A length of 02 fails in the same way, since 2 is not 3 either. A length of 00 is rejected before any comparison, as it is now.

A length field of more than one byte follows the same path. Suppose the outer length is encoded as 81 80 and 131 bytes are to be checked. Today bytesRead goes from 1 to 3 and 128 equals 131 - 3. The new call is given 130 bytes left, gets a header size of 2 and compares 128 with 128. It returns 2, so the offset again ends at 3. Success can never be confused with failure here, because a non-zero length has to occupy at least one byte.

The further branch on bytesRead + 3 needs some care. It hangs off the length comparisons as an else if, and with those handled elsewhere it becomes the first condition of its own chain. Every earlier branch returns, so making it a plain if changes nothing about when it is reached. The comments beside these places still describe what happens, including the worked figures for the outer length, so I leave them as they are.

Tests should pin down the results at each level through the two existing entry points. For every one of the six places I want a length that matches exactly, one that is a byte short, one that is a byte long and one that is zero, with the exact returned count asserted for the valid message. An outer length in the two-byte form should be included, so that a header size other than 1 is exercised. The same cases should give the same values before and after the rework, which is the real acceptance criterion.

@@ -23,7 +23,7 @@
             // together.
             uint bytesRead = 0;
             uint headerBytes = 0;
-            uint lengthOfMessageAndRest, lengthProgrss;
+            uint lengthProgrss;
 
             ppduType = replyMessage[totalCheckedBytes + bytesRead++];
 
@@ -35,23 +35,14 @@
             // The outer length must cover exactly the rest of the checked bytes. With
             // bytesToBeChecked 10 and a length byte 0x08, bytesRead becomes 2 and 8 equals 10 - 2,
             // so the check passes; any extra or missing byte fails.
-            lengthOfMessageAndRest = BerDecodeLength(replyMessage, totalCheckedBytes + bytesRead, bytesToBeChecked - bytesRead, out headerBytes);
-
-            if (lengthOfMessageAndRest == 0)
+            headerBytes = ReadLengthToRegionEnd(replyMessage, totalCheckedBytes + bytesRead, bytesToBeChecked - bytesRead);
+
+            if (headerBytes == 0)
             {
                 return 0;
             }
 
             bytesRead += headerBytes;
-
-            if (bytesToBeChecked <= bytesRead)
-            {
-                return 0;
-            }
-            else if (lengthOfMessageAndRest != (bytesToBeChecked - bytesRead))
-            {
-                return 0;
-            }
 
             // Any other unit type passes with only the outer tag and length counted.
             // For 0x31, one byte is skipped, then a field whose first byte gives its own length.
@@ -103,25 +94,16 @@
 
                 bytesRead++;
 
-                headerBytes = 0;
-                lengthOfMessageAndRest = BerDecodeLength(replyMessage, totalCheckedBytes + bytesRead, bytesToBeChecked - bytesRead, out headerBytes);
-
-                if (lengthOfMessageAndRest == 0)
+                headerBytes = ReadLengthToRegionEnd(replyMessage, totalCheckedBytes + bytesRead, bytesToBeChecked - bytesRead);
+
+                if (headerBytes == 0)
                 {
                     return 0;
                 }
 
                 bytesRead += headerBytes;
 
-                if (bytesToBeChecked <= bytesRead)
-                {
-                    return 0;
-                }
-                else if (lengthOfMessageAndRest != (bytesToBeChecked - bytesRead))
-                {
-                    return 0;
-                }
-                else if (bytesToBeChecked <= bytesRead + 3)
+                if (bytesToBeChecked <= bytesRead + 3)
                 {
                     return 0;
                 }
@@ -143,29 +125,43 @@
                 // the end of the checked bytes.
                 bytesRead++;
 
-                headerBytes = 0;
-                lengthOfMessageAndRest = BerDecodeLength(replyMessage, totalCheckedBytes + bytesRead, bytesToBeChecked - bytesRead, out headerBytes);
-
-                if (lengthOfMessageAndRest == 0)
+                headerBytes = ReadLengthToRegionEnd(replyMessage, totalCheckedBytes + bytesRead, bytesToBeChecked - bytesRead);
+
+                if (headerBytes == 0)
                 {
                     return 0;
                 }
 
                 bytesRead += headerBytes;
-
-                if (bytesToBeChecked <= bytesRead)
-                {
-                    return 0;
-                }
-                else if (lengthOfMessageAndRest != (bytesToBeChecked - bytesRead))
-                {
-                    return 0;
-                }
             }
 
             // The result counts header bytes consumed, not the message size. For types other than
             // 0x31 and 0x61 it is only the tag and the outer length bytes.
             return bytesRead;
+        }
+
+        /// <summary>
+        /// Reads the BER length at initIndex of an element that has to fill the rest of its region.
+        /// bytesLeft counts from the length field to the end of the region. Returns the size of the
+        /// length field, or 0 if the length is malformed, is zero or ends anywhere else.
+        /// </summary>
+        private uint ReadLengthToRegionEnd(byte[] message, uint initIndex, uint bytesLeft)
+        {
+            uint headerBytes;
+            uint contentLength = BerDecodeLength(message, initIndex, bytesLeft, out headerBytes);
+
+            if (contentLength == 0)
+            {
+                return 0;
+            }
+
+            // The first comparison also keeps the unsigned subtraction from wrapping round.
+            if (bytesLeft <= headerBytes || contentLength != (bytesLeft - headerBytes))
+            {
+                return 0;
+            }
+
+            return headerBytes;
         }
 
         /// <summary>
@@ -187,22 +183,13 @@
             }
 
             // The 0xa2 length must run exactly to the end of size.
-            seqLength = BerDecodeLength(b, init + ix, size - ix, out hbytes);
-            if (seqLength == 0)
+            hbytes = ReadLengthToRegionEnd(b, init + ix, size - ix);
+            if (hbytes == 0)
             {
                 return 0;
             }
 
             ix += hbytes;
-
-            if (size <= ix)
-            {
-                return 0;
-            }
-            else if (seqLength != (size - ix))
-            {
-                return 0;
-            }
 
             contextFound = false;
 
@@ -224,22 +211,13 @@
                             return 0;
                         }
 
-                        seqLength = BerDecodeLength(b, init + ix, size - ix, out hbytes);
-                        if (seqLength == 0)
+                        hbytes = ReadLengthToRegionEnd(b, init + ix, size - ix);
+                        if (hbytes == 0)
                         {
                             return 0;
                         }
 
                         ix += hbytes;
-
-                        if (size <= ix)
-                        {
-                            return 0;
-                        }
-                        else if (seqLength != (size - ix))
-                        {
-                            return 0;
-                        }
                         break;
 
                     // The selector takes a single short length byte, not the BER long form.
@@ -292,22 +270,13 @@
                             return 0;
                         }
 
-                        seqLength = BerDecodeLength(b, init + ix, size - ix, out hbytes);
-                        if (seqLength == 0)
+                        hbytes = ReadLengthToRegionEnd(b, init + ix, size - ix);
+                        if (hbytes == 0)
                         {
                             return 0;
                         }
 
                         ix += hbytes;
-
-                        if (size <= ix)
-                        {
-                            return 0;
-                        }
-                        else if (seqLength != (size - ix))
-                        {
-                            return 0;
-                        }
 
                         contextFound = true;
                         break;
